When a tower battle, tower battledone, den attackslot, legion battle, legion revenge or legion revenge2 call gets a success reply that carries only msg_code and message, a body lacking a usable value for either field makes the reply handler throw. Neither the success nor the fail callback runs, so the caller never learns that the action ended. Such a reply should reach the fail callback as a "parse" failure, like a body that is not valid JSON, and the error should say which call, status and field were at fault. Well-formed replies must behave as they do now.

The six handlers for fight actions share a weak spot in the branch that handles a success reply without a typed payload. That branch parses the body inside a try, and a parse exception goes to _call_fail_callback with the kind "parse". The next two statements, which look up msg_code and message and cast them to string, sit after the catch. Nothing in the branch protects them, although they depend on the server's data just as much as the parse does.

The body can therefore be perfectly valid JSON and still break the handler. An empty object has neither key, a JSON array has no named members, and a numeric msg_code does not convert with a string cast. In each case the lookup or the cast throws, and the exception leaves the handler before _success_callback(ret) is reached. The fail callback is not reached either, because the only call to it in this branch belongs to the catch that has already been passed.

That silence is the real harm. The contract of these calls is that one of two callbacks reports the outcome. AttackLordRequest, for example, hands legion_battle its ApiCallback and its ErrorCallback and presumably waits for one of them. If the exception escapes, it surfaces in whatever code delivered the response, and the object that started the fight probably stays in its waiting state. How that delivering code treats a stray exception still has to be checked, but it cannot know which request to fail as well as the handler does.

Take a tower battle reply with status 202 and the body {"msg_code":"E1"}. Under the present lines the parse succeeds, ret.msg_code becomes "E1", and the lookup of "message" throws, probably a KeyNotFoundException from the dictionary inside LitJson. No callback runs. Under the new lines the same body leads to _call_fail_callback with "parse", the container and a FormatException that ends in: status 202 reply has no usable "message" field. The handler then returns without touching the success callback.

Now take the body {"msg_code":"ok","message":"done"} with the same status. Today both fields are copied into the container and the success callback receives it. With the new lines the same two strings land in the same two members, the helper returns true, and control falls through to the same _success_callback(ret). A caller that handles well-formed replies sees no difference at all, which is the constraint I care about most here.

The smallest fix would be to move the two assignments into the existing try in each handler. That stops the escape, but the fail callback would then get an exception such as a missing key or an invalid cast, which says little about which reply was wrong. Adding a good message inline would mean repeating the same wrapping code six times. One private helper, _read_msg_fields, keeps the rule in a single place and leaves each handler with one line that either continues or returns.

I also considered substituting an empty string when a field is absent and still calling the success callback. I reject that because it would turn a malformed reply into an apparent success, and a handler that branches on msg_code would be working with a value the server never sent. The catch beside the lookups already treats an unreadable body as a "parse" failure, and a body without its expected fields is the same kind of problem, so it gets the same kind.

The exception text is built in a second small helper, _read_msg_field, which wraps a single lookup and cast. It uses the container's tag, its http_status_code and the field name, so the message identifies the call, the status and the culprit. The original exception is kept as the inner exception, so the distinction between a missing key and a wrong type is not lost. I use FormatException because it is in the System namespace and describes data of the wrong shape.

A body that is not JSON at all keeps its present treatment. JsonMapper.ToObject is called directly in _read_msg_fields, outside the wrapping helper, so the exception LitJson raises goes to _call_fail_callback unchanged, with the kind "parse" as before. Only the cases that used to escape get the new FormatException. Code that inspects the exception for a syntax error therefore has nothing to adapt to.

Partial data needs a decision. The present lines store msg_code before they look at message, so a failure on the second field leaves the first one in the container. I read both into locals and assign only when both are available. The fail callback then never sees half a reply that looks like a server message, and this matches the typed path, where the payload is attached only after the response object has been read.

The success callback deliberately stays outside the try. If I widened the protected area to include _success_callback(ret), an exception thrown by the caller's own handling would be reported as a "parse" failure, and the caller would have both callbacks run for one reply. With the helper, only parsing and field reading are covered. Its boolean result is what prevents the second call: on false the failure has already been reported, and the handler returns at once.

A null body value behaves sensibly too. If the text is the JSON literal null, LitJson probably yields a null tree, and the lookup on it throws inside _read_msg_field, which reports msg_code as unusable. A field whose value is null depends on how LitJson's string conversion treats it. I keep the very same cast, so whatever the library accepts today is still accepted, and whatever it refuses is now reported instead of thrown at the delivering code.

I keep the scope to the six calls that start, settle or answer a fight, since those are the actions where a lost outcome hurts most: the server may already have changed state while the client shows nothing. The public handler names, their parameters and what is sent to the server are untouched. The helpers are private, and _read_msg_fields takes only the response and the container the handlers already hold, so no new state is introduced.

A test should feed one of these handlers a 202 reply with an empty object, with a missing message and with a numeric msg_code, and assert that the fail callback runs once, the success callback never runs, and the exception names the field. It should also pin that both container fields stay unset when only msg_code is present. A well-formed 202 should still reach the success callback with both strings, and broken JSON should still give "parse" with LitJson's own exception. Running the set against a tower and a legion handler would confirm that the tag in the message follows the call.

@@ -21,6 +21,43 @@
   public partial class APIClient {
 
     /// <summary>
+    /// Reads msg_code and message from the body of a 2xx reply other than 200 into the container.
+    /// Returns true once both are set. If the body is not valid JSON, or either field is missing
+    /// or not a string, it reports a "parse" failure through _call_fail_callback and returns
+    /// false; the calling handler must then return without using the success callback.
+    /// </summary>
+    private bool _read_msg_fields(HttpResponse http_response, ResponseContainer ret)
+    {
+      try {
+        // A JSON syntax error is passed on as LitJson raised it.
+        JsonData json_obj = JsonMapper.ToObject(http_response.getData());
+        // Both fields are read before either is stored, so a failure handler never sees a
+        // container that holds only half of the server's message.
+        string msg_code = _read_msg_field(json_obj, "msg_code", ret);
+        string message = _read_msg_field(json_obj, "message", ret);
+        ret.msg_code = msg_code;
+        ret.message = message;
+      }
+      catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return false; }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns one named string field of a parsed reply. If the lookup or the cast fails, throws
+    /// a FormatException that names the call, the HTTP status and the field, with the original
+    /// exception inside it.
+    /// </summary>
+    private static string _read_msg_field(JsonData json_obj, string name, ResponseContainer ret)
+    {
+      try { return (string)json_obj[name]; }
+      catch(Exception e) {
+        throw new FormatException(
+          string.Format("{0}: status {1} reply has no usable \"{2}\" field",
+                        ret.tag, ret.http_status_code, name), e);
+      }
+    }
+
+    /// <summary>
     /// Handles the reply for tower.floorindex in one of three ways. Status 200 with a success
     /// callback set parses a MsgTowerFloorindexResponse into payload. Any other 2xx status parses
     /// only msg_code and message. Any other status, or a missing success callback, goes to
@@ -206,11 +243,8 @@
         }
 				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
         } else {
-          JsonData json_obj = null;
-        try { json_obj = JsonMapper.ToObject(http_response.getData()); }
-				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
-          ret.msg_code = (string)json_obj["msg_code"];
-          ret.message = (string)json_obj["message"];
+          // On false the failure has already been reported, so the success callback is skipped.
+          if(!_read_msg_fields(http_response, ret)) return;
         }
         _success_callback(ret);
       } else {
@@ -263,11 +297,8 @@
         }
 				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
         } else {
-          JsonData json_obj = null;
-        try { json_obj = JsonMapper.ToObject(http_response.getData()); }
-				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
-          ret.msg_code = (string)json_obj["msg_code"];
-          ret.message = (string)json_obj["message"];
+          // On false the failure has already been reported, so the success callback is skipped.
+          if(!_read_msg_fields(http_response, ret)) return;
         }
         _success_callback(ret);
       } else {
@@ -370,11 +401,8 @@
         }
 				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
         } else {
-          JsonData json_obj = null;
-        try { json_obj = JsonMapper.ToObject(http_response.getData()); }
-				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
-          ret.msg_code = (string)json_obj["msg_code"];
-          ret.message = (string)json_obj["message"];
+          // On false the failure has already been reported, so the success callback is skipped.
+          if(!_read_msg_fields(http_response, ret)) return;
         }
         _success_callback(ret);
       } else {
@@ -836,11 +864,8 @@
         }
 				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
         } else {
-          JsonData json_obj = null;
-        try { json_obj = JsonMapper.ToObject(http_response.getData()); }
-				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
-          ret.msg_code = (string)json_obj["msg_code"];
-          ret.message = (string)json_obj["message"];
+          // On false the failure has already been reported, so the success callback is skipped.
+          if(!_read_msg_fields(http_response, ret)) return;
         }
         _success_callback(ret);
       } else {
@@ -889,11 +914,8 @@
         }
 				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
         } else {
-          JsonData json_obj = null;
-        try { json_obj = JsonMapper.ToObject(http_response.getData()); }
-				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
-          ret.msg_code = (string)json_obj["msg_code"];
-          ret.message = (string)json_obj["message"];
+          // On false the failure has already been reported, so the success callback is skipped.
+          if(!_read_msg_fields(http_response, ret)) return;
         }
         _success_callback(ret);
       } else {
@@ -944,11 +966,8 @@
         }
 				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
         } else {
-          JsonData json_obj = null;
-        try { json_obj = JsonMapper.ToObject(http_response.getData()); }
-				catch(Exception e) { _call_fail_callback("parse", http_response, ret, e); return; }
-          ret.msg_code = (string)json_obj["msg_code"];
-          ret.message = (string)json_obj["message"];
+          // On false the failure has already been reported, so the success callback is skipped.
+          if(!_read_msg_fields(http_response, ret)) return;
         }
         _success_callback(ret);
       } else {
